A tutorial trigger starts its step again each time the player enters the volume. A player who walks back through it, or stands at its edge, gets the same step again, and a level designer has no setting to prevent that. Let each trigger be configured in the inspector to start its step on every entry, only on the first one, or again only after a chosen number of seconds. Triggers already placed must behave as they do today unless changed. The scene view outline should show whether the next entry would start the step.

At present OnTriggerEnter has a single condition: the collider must carry the Player tag. Once that passes, the method fetches the TutorialStateController and switches on triggerType, and nothing remembers that the step has already been started. The comment above the method says so plainly: it runs on every entry, and nothing turns the trigger off afterwards. The behaviour is deliberate enough to be documented, but a level designer cannot choose anything else.

That matters because these volumes sit in a level where a player can turn around. Walking back through one, or stepping in and out at its edge, calls the controller method again each time. For a step that teaches something, a repeat is probably noise at best and an interruption at worst. For some steps a repeat may be welcome, for instance as a reminder. So the right answer depends on the individual trigger, and it belongs beside triggerType as an inspector setting.

I want three behaviours: start on every entry, start only once, and start again only after a delay. A single boolean would cover the first two but not the reminder case, and two booleans would allow contradictory combinations. An enum named RepeatMode states the choice as one value, and a separate float, repeatDelay, holds the seconds that matter only to the delayed mode. The enum is nested in the class because it has no meaning outside it.

Compatibility decides the default. Scenes that already contain this component have no stored value for the new fields, so Unity leaves them at their initialisers. With EveryEntry as the initialiser, an existing trigger accepts every Player entry exactly as it does now. The initial repeatDelay of 5 has no effect until somebody selects AfterDelay, so it is only a reasonable starting figure.

One tempting alternative is to disable the collider or deactivate the game object after the first start. I prefer not to. It cannot express the delayed mode without a timer to switch things back on, it could affect other components on the same object, and it would change what the scene view draws. Remembering whether the step has started, and when, is smaller and touches nothing but this component.

The decision goes into one method, IsReady. Before any start it returns true whatever the mode. After a start, Once returns false, AfterDelay compares the elapsed time with repeatDelay, and anything else returns true. OnTriggerEnter asks it right after the tag check, so an entry that is refused never reaches GetInstance. The gizmo asks the same method, so the outline and the actual behaviour cannot drift apart.

When to record a start needs some care. The default case of the switch only logs an error, and the comment on triggerType names None among the values that end up there. If such an entry counted as a start, a misconfigured trigger in Once mode would log a single error and then fall silent, which hides the mistake. I therefore let the default case return instead of break, so the recording after the switch is reached only when a controller method has been called. It also means that a controller call that throws leaves the trigger ready for another attempt.

Take a trigger set to EnableInput, with the player entering at game times 10, 12 and 20. Under the present lines, EnableInput is called at all three moments, and EveryEntry keeps that. With Once, the call happens at 10 and the other two entries are ignored. With AfterDelay and a repeatDelay of 5, the entry at 12 sees 2 seconds elapsed and is refused, while the one at 20 sees 10 and calls the method again, after which the count starts from 20.

The comparison is at least, not more than, so an entry at exactly 15 in that example is accepted. A repeatDelay of zero or below makes AfterDelay behave like EveryEntry, which is harmless and needs no clamping. I use Time.time, so the delay follows game time: if the game pauses by setting the time scale to zero, the wait pauses too, which suits a reminder tied to play. Refused entries do not extend the wait, because only real starts are recorded.

The scene view outline is always green today. It should stay green while the next entry would start the step, turn yellow while a delay is running, and turn grey once a single-use trigger is spent. Outside play mode nothing has started, so every outline is green as before. The header comment and the comments on the gizmo and entry methods describe the old behaviour and have to be brought into line.

CounterTutorialTrigger and GirlTalkTrigger derive from this class and declare their own OnTriggerEnter. They will show the new fields in the inspector, but their own entry methods do not consult them, so the settings have no effect there and their behaviour stays as it is. Their outlines stay green because the start is never recorded for them. The new helper methods and the remembered state are private, so they should not interfere with anything those classes define. Bringing the setting to them would be a separate decision about their own steps.

A test should pin down the default first: repeated Player entries each reach the controller. Then it should check that Once yields one call over several entries, that AfterDelay refuses an entry before the limit and accepts one at or past it, and that objects without the Player tag neither start the step nor use up a single-use trigger. A last case should use None with Once and expect an error on each entry. The remembered state lives on the component instance, so a scene loaded afresh begins with a ready trigger, which is worth confirming by hand if the game restarts levels in some other way.

@@ -1,7 +1,8 @@
 /*
  * Trigger volume that starts a tutorial step when an object tagged Player enters it. The
- * triggerType chosen in the inspector is mapped to the matching TutorialStateController method. In
- * the editor, OnDrawGizmos outlines the collider's bounds in green.
+ * triggerType chosen in the inspector is mapped to the matching TutorialStateController method, and
+ * repeatMode decides whether later entries start the step again. In the editor, OnDrawGizmos
+ * outlines the collider's bounds in a colour that shows whether the next entry starts the step.
  */
 using UnityEngine;
 
@@ -13,6 +14,30 @@
     /// </summary>
     public TutorialStateController.State triggerType;
 
+    /// <summary>
+    /// What a new entry does once this trigger has started its step: EveryEntry starts it again,
+    /// Once ignores the entry, AfterDelay ignores it until repeatDelay seconds have passed.
+    /// </summary>
+    public enum RepeatMode
+    {
+        EveryEntry,
+        Once,
+        AfterDelay
+    }
+
+    /// <summary>
+    /// EveryEntry is the default, so triggers already placed in scenes keep restarting their step.
+    /// </summary>
+    public RepeatMode repeatMode = RepeatMode.EveryEntry;
+
+    /// <summary>
+    /// Seconds of game time between two starts. Only read when repeatMode is AfterDelay.
+    /// </summary>
+    public float repeatDelay = 5f;
+
+    bool hasStartedStep;
+    float lastStartTime;
+
     void Start()
     {
 
@@ -20,23 +45,26 @@
 
     /// <summary>
     /// Draws the collider's world-space bounds as a wire box; nothing is drawn without a Collider.
+    /// Green means the next entry starts the step, yellow that a delay is running, gray never again.
     /// </summary>
     void OnDrawGizmos()
     {
         if (GetComponent<Collider>() != null)
         {
-            Gizmos.color = Color.green;
+            Gizmos.color = GetGizmoColor();
             Gizmos.DrawWireCube(GetComponent<Collider>().bounds.center, GetComponent<Collider>().bounds.size);
         }
     }
 
     /// <summary>
-    /// Runs on every entry by a Player-tagged collider, and nothing here turns the trigger off
-    /// afterwards. Other objects are ignored.
+    /// Starts the step when a Player-tagged collider enters and repeatMode allows it. Other objects
+    /// are ignored. An invalid triggerType does not count as a start, so it is reported every time.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         if (!other.CompareTag("Player"))
+            return;
+        if (!IsReady())
             return;
         TutorialStateController stateController = TutorialStateController.GetInstance();
                 
@@ -101,7 +129,36 @@
                 break;
             default:
                 GameDebug.LogError("Invalid tutorial type" + triggerType, gameObject);
-                break;
+                return;
+        }
+
+        hasStartedStep = true;
+        lastStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Whether an entry at this moment starts the step, going by repeatMode and the last start.
+    /// </summary>
+    bool IsReady()
+    {
+        if (!hasStartedStep)
+            return true;
+
+        switch (repeatMode)
+        {
+            case RepeatMode.Once:
+                return false;
+            case RepeatMode.AfterDelay:
+                return Time.time - lastStartTime >= repeatDelay;
+            default:
+                return true;
         }
     }
+
+    Color GetGizmoColor()
+    {
+        if (IsReady())
+            return Color.green;
+        return repeatMode == RepeatMode.Once ? Color.gray : Color.yellow;
+    }
 }
